Reading an AdbIOReal back from XML breaks on input that is perfectly reasonable. An empty part such as <Calculated/> or <Input></Input>, a comment inside a part, or an extra element the reader does not know all make loading throw a bare "not in a correct format" error. A self-closing <Value/> can make it read on into the XML that follows. Loading should treat empty parts as having no value and skip unknown elements whole. When a part really holds something other than a number, the error should say which part and what text it held. What OutputString writes must not change.

The XML side of AdbIOReal is a pair of methods. OutputString writes each part that has a value as a child element named after the part, using the "R" format with the invariant culture. SetValue(XmlReader, AdbGuidCache) clears both parts and then loops on reader.Read() until it meets an EndElement named "Value". On each Element node it takes reader.Name as the part and calls reader.Read() once more. It then hands reader.Value to double.Parse with the invariant culture. The reader assumes that the node right after a part's start tag is always the part's text.

That assumption holds for what OutputString produces, which is why round trips work today. It fails as soon as the XML is a little different. With <Calculated/> there is no text node and no closing tag. The single Read lands on whatever follows, such as the next start tag, a whitespace node or the closing Value tag. Its Value is "" or whitespace, and double.Parse throws. <Input></Input> lands straight on the EndElement, whose Value is "", and throws the same way. A comment in front of the number puts the comment text into double.Parse. An element whose name is neither part still has its first node parsed as a number. It only escapes an exception when it happens to contain a number, and the result is then thrown away.

Take <Value><Calculated/><Input>2.5</Input></Value>. Today the reader is on Calculated, reads once onto the Input start tag, parses "" and fails with the generic FormatException, so the 2.5 is never seen. I want this to give Calculated null and Input 2.5. Another case is <Value><Input><!--set by hand-->7.5</Input></Value>. Today it tries to parse "set by hand". It should give Input 7.5 and Calculated null.

The outer element has a worse problem. The reader is probably positioned on the Value start tag when the method is called. If that element is self-closing, there is no EndElement named Value to stop at. The loop then walks into the following XML. It sets parts from any Calculated or Input element it meets and stops only at some later closing Value tag or at the end of the document. An IOReal with neither part set is exactly the case where a writer might emit <Value/>, because OutputString returns "" then.

The fix I want is to read each child element as a whole unit. It should be consumed from its start tag to its own closing tag, and only after that should the part be decided. The reader's Depth gives a clean way to do that. The closing tag of an element reports the same depth as its start tag. Anything inside it, including a child element that happens to be named Value or Input, is deeper. Looping until an EndElement at the recorded depth consumes exactly that element. The outer loop in SetValue then stays as it is. It still stops on the closing Value tag, which it now only ever sees at the right level. I also pull the literal "Value" into a private constant so that the empty-element check and the loop condition name the same element.

While walking the element I join Text, CDATA, Whitespace and SignificantWhitespace values and pass over comments and processing instructions. That covers a number split by a comment or wrapped in CDATA. I note whether any child element appears. A self-closing part element is recognised by IsEmptyElement before any reading, and the method returns at once, leaving the part at the null it was cleared to. That is a deliberate choice. The method already clears both parts first, so a part with no number behaves the same as a part that is absent. This matches what OutputString means by leaving a part out.

I considered calling ReadElementContentAsString instead of walking the nodes myself. It handles comments and CDATA, but it throws on any child element. I would then need a second path for skipping unknown elements anyway. The depth loop handles known parts, unknown elements and nested content the same way, and I prefer one mechanism.

Once the element is consumed, a name that is neither CalculatedPart nor InputPart is simply skipped, whatever it held. Before, such an element was parsed and then ignored by SetValue(object[], ...). Now it is ignored without being parsed, so <Extra>abc</Extra> no longer throws and <Extra><Input>3</Input></Extra> does not reach into the Input inside it. For a known part, text that trims to nothing leaves the part null. Text that is there but does not parse is still an error. A known part that holds child elements is an error as well. Both still surface as FormatException, the type callers get today for these inputs. The message now names the part, and for bad text it quotes the text.

For the number itself I keep double.Parse with CultureInfo.InvariantCulture and its default number styles, wrapped in a catch of FormatException that rethrows with the better message and the original as inner exception. Switching to TryParse with explicit styles would have been tidier. But double.Parse reports an out-of-range value as OverflowException on some runtimes, and TryParse would fold that into a FormatException. Wrapping keeps every text that parsed before parsing to the same double. It keeps every other exception exactly as it was and leaves the existing OutputString comment about double.Parse true. Whitespace around the number was already accepted by the default styles. I trim only to decide whether there is any text at all.

OutputString does not change, so the stored format stays byte for byte the same. The paths that go through SetValue(object[], int, object) and Value also stay as they are. The persistence round trip that writes 10.5 and 11.5 and reads them back goes through the new reader as two known, non-empty, non-nested parts. It gets the same doubles as before.

The edge cases I care about are these. Duplicate parts, such as two Input elements, still let the last one win, because each one calls SetValue in turn. A truncated document still fails with the XmlException the reader itself raises, since I do not catch anything from Read. Names are still compared with Equals against the two constants, so matching stays case-sensitive as it is in SetValue(object[], ...). The self-closing check on the outer element only triggers when the reader stands on an empty element named Value. A caller that positions the reader differently keeps today's behaviour.

Tests should cover the new cases directly. They should check that <Calculated/> and <Input></Input> each give null parts without throwing. <Value><Calculated/><Input>2.5</Input></Value> should give 2.5 for Input. A comment or CDATA inside a part should still give the number. An unknown element with non-numeric or nested content should be skipped. A self-closing <Value/> followed by another element should leave both parts null and not consume that element. A known part holding "abc" should throw FormatException whose message contains the part name and "abc". And OutputString followed by SetValue should still round-trip exact doubles, including values that need all seventeen digits.

@@ -84,6 +84,11 @@
         public const string CalculatedPart = "Calculated";
         public const string InputPart = "Input";
 
+        /// <summary>
+        /// The element that holds the parts in the xml
+        /// </summary>
+        private const string ValueElement = "Value";
+
         public double? Calculated { get; set; }
         public double? Input { get; set; }
 
@@ -99,6 +104,74 @@
                 ret = Input;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on, up to and including its own closing tag, and
+        /// sets the part it names
+        /// </summary>
+        private void ReadPart(XmlReader reader)
+        {
+            string part = reader.Name;
+            bool known = CalculatedPart.Equals(part) || InputPart.Equals(part);
+            if (reader.IsEmptyElement)
+            {
+                // <Calculated/> carries no number, so the part keeps the null it was cleared to.
+                return;
+            }
+            int depth = reader.Depth;
+            bool nested = false;
+            StringBuilder text = new StringBuilder();
+            // Text, CDATA and whitespace are joined; comments and processing instructions are
+            // passed over. The loop stops on the closing tag at the element's own depth, so child
+            // elements, whatever their names, cannot end it early.
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        nested = true;
+                        break;
+                }
+            }
+            if (!known)
+            {
+                // Elements that name no part are skipped whole, whatever they hold.
+                return;
+            }
+            if (nested)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} part of an AdbIOReal holds elements instead of a number", part));
+            }
+            string value = text.ToString().Trim();
+            if (value.Length > 0)
+            {
+                // A part whose text is empty or only whitespace stays null, like a missing part.
+                SetValue(new object[] { part }, 0, ParsePart(part, value));
+            }
+        }
+
+        /// <summary>
+        /// The number in the text of a part element, read with the invariant culture
+        /// </summary>
+        private static double ParsePart(string part, string text)
+        {
+            // double.Parse with its default styles, so every text that read before reads the same;
+            // only the message of a FormatException changes, to name the part and its text.
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} part of an AdbIOReal holds \"{1}\", which is not a number", part, text), e);
+            }
         }
 
         /// <summary>
@@ -153,21 +226,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the parts from the Value element; empty parts stay null and unknown elements are
+        /// skipped
+        /// </summary>
         public void SetValue(XmlReader reader, AdbGuidCache guidCache)
         {
             // Both parts are cleared first, so a part absent from the xml ends up null instead of
             // keeping its old value.
             Calculated = null;
             Input = null;
-            // Reads up to the closing Value tag. Each child element's name selects the part, and
-            // its text is parsed with the invariant culture.
-            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("Value")))
+            // A self-closing <Value/> has no closing tag to stop at, so reading on would run into
+            // the xml that follows it. It holds no parts, so both stay null.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && reader.Name.Equals(ValueElement))
+            {
+                return;
+            }
+            // Reads up to the closing Value tag. Each child element is read whole, up to its own
+            // closing tag; its name selects the part, and its text is parsed with the invariant
+            // culture.
+            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(ValueElement)))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    string part = reader.Name;
-                    reader.Read();
-                    SetValue(new object[] { part }, 0, double.Parse(reader.Value, CultureInfo.InvariantCulture));
+                    ReadPart(reader);
                 }
             }
         }
